A quotation loaded from a row carries the number of decimals its company works with, but nothing ever applies it: subtotal, total, taxes, withheld taxes and discount keep every decimal of the row, and each caller has to round them alone. Let callers ask for those amounts rounded to the company's decimals while loading, and let them round a quotation that already exists to a given number of decimals. Halves go away from zero. A row that does not state the decimals must leave the amounts untouched. Loading without asking must give exactly what it gives today.

The gap is easy to see from NumeroDecimalesEmpresa. The row constructor reads it, and its own comment says that nothing in the class uses it and that callers can use it when rounding amounts. Meanwhile SubTotal, ImporteTotal, ImporteImpuestos and the other amounts pass through Convert.ToDecimal and keep whatever decimals the row has. So the object knows the precision its company wants and still hands out amounts that ignore it.

Leaving this to callers has a cost. Each one has to remember which properties are money, which rounding rule applies and where the number of decimals lives. Two callers that choose differently show different figures for the same quotation. The list of amounts and the rule belong next to the properties themselves, so I want both here, once.

The first decision is whether rounding happens by default. It should not. LNCotizaciones builds its quotations with the one-argument row constructor and also has code that works on a Cotizacion being opened or ordered, so it probably writes some of them back. If loading began to round silently, a later save could store figures different from those read. I therefore keep the one-argument constructor as it is for callers and have it delegate to a second constructor with rounding switched off.

A separate constructor is better than an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would remove the one-argument signature from the compiled class, which matters to assemblies built earlier and to anything that looks the constructor up by its parameter types. With two constructors the old signature still exists, and the new one states its choice openly.

I also consider read-only properties that return rounded copies beside the raw ones. They would keep the full precision, but code that reads a quotation through its document interfaces probably asks for the existing amount properties and would never find the copies. The synchronisation code also handles ECotizacion, and extra public properties could well appear in whatever it serialises. Methods and a constructor add nothing to the shape of the data, so I round the existing properties, and only on request.

The awkward case is a row without the decimals column. The present line turns that into 0, and 0 is also a perfectly valid number of decimals. Applying it blindly would turn an ImporteTotal of 116.145 into 116, which is far worse than not rounding at all. After the value is assigned the two cases look the same, so the decision has to be taken inside the constructor, where the row is still at hand.

That is why the condition asks Utilerias.ValidaColumna about NumeroDecimalesEmpresa again rather than testing whether the property is greater than zero. A company that really works with 0 decimals gets whole units, and a row that does not state the number keeps its amounts as loaded. I expect ValidaColumna also to reject a null value in the column, since the neighbouring lines convert right after it, but that is worth checking.

The rounding rule needs to be explicit. Math.Round on a decimal without a mode sends halves to the nearest even digit, so 100.125 at two decimals becomes 100.12. People who check a document by hand expect 100.13. I use MidpointRounding.AwayFromZero, which also treats negatives symmetrically: -100.125 gives -100.13. The rule sits in one small static method, so a caller can apply the same rule to a figure that the quotation does not round by itself.

Take a row with SubTotal 100.125, ImporteImpuestos 16.02, ImporteTotal 116.145 and NumeroDecimalesEmpresa 2. The present constructor yields exactly those figures, and so does the one-argument form afterwards. With rounding requested, the same row yields 100.13, 16.02 and 116.15. If the row lacks NumeroDecimalesEmpresa, even the request leaves 100.125, 16.02 and 116.145, and the property still reads 0.

Rounding each amount separately has a known limit. With a subtotal of 10.004, taxes of 1.604 and a total of 11.608, two decimals give 10.00, 1.60 and 11.61, and the rounded parts add up to 11.60. I do not push the odd cent into one of the parts. That would require deciding how subtotal, discount and withheld taxes combine into the total, and nothing in these lines fixes that formula. The comment on the method says plainly that the parts may miss the total by a minimal unit.

Which properties take part also needs care. The six that are clearly money are SubTotal, ImporteTotal, ImporteImpuestos, ImporteImpuestoEspeciales, ImporteImpuestosRetenidos and ImporteDescuento. Quantities, percentages and the exchange rate must keep their precision. I leave IEPS alone as well, because its name alone does not tell me whether it holds an amount or a rate. Cambio is not loaded by either constructor, so its comment points callers to the single-amount method for when they set it.

An impossible number of decimals is left to Math.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException outside that range. The first assignment evaluates its rounding before storing anything, and all six use the same number, so a bad value fails with every amount intact. A guard of my own would only repeat that check. Inside the constructor such a value can throw only when rounding is requested, so loading in the old way stays unaffected.

Several comments have to follow the behaviour. The one on NumeroDecimalesEmpresa stops being true, because the class now uses the value, and it should warn that 0 may mean that the row did not say. The opening description should mention the second constructor. The explanation that nested objects are created first moves to the constructor that does that work, while the short one says that it keeps the amounts as the row holds them.

Tests should pin down four things. The one-argument constructor returns 100.125 unchanged even when the row states 2 decimals. The rounding form gives 100.13 and not 100.12, which fixes the rule for halves. A row without the column stays unrounded, while a row that states 0 gives 116 for 116.145. Finally, calling the method on a hand-built quotation changes all six amounts and leaves CantidadProductos, PorcDescuento and IEPS as they are.

@@ -2,7 +2,9 @@
  * Represents a sales quotation that can also act as an order, and builds it from a database
  * DataRow. It has a parameterless constructor that leaves every nested object created and every
  * text field empty. Its DataRow constructor reads each column only when Utilerias.ValidaColumna
- * accepts it and otherwise falls back to 0, false, an empty string or 1 January 1900. The class
+ * accepts it and otherwise falls back to 0, false, an empty string or 1 January 1900. A second
+ * DataRow constructor can also round the money amounts to the decimals of the company, and
+ * RedondearImportes does the same on a quotation that already exists. The class
  * exposes itself through the ICFDI, IDocumentoComercial and IPrintableDocumento interfaces. For
  * those, a few read-only properties map the quotation onto generic document fields: its id, its
  * status text and a fixed document type name.
@@ -29,6 +31,10 @@
         public DateTime FechaHoraAlta { get; set; }
         public DateTime FechaHoraCambio { get; set; }
         public EEstatusCotizacion EstatusCotizacion { get; set; }
+        /// <summary>
+        /// This and the other money amounts keep every decimal they are given until rounding is
+        /// asked for; RedondearImportes holds the list of the amounts that are rounded together.
+        /// </summary>
         public decimal SubTotal { get; set; }
         public decimal ImporteTotal { get; set; }
         public decimal ImporteImpuestos { get; set; }
@@ -75,8 +81,10 @@
         public string UUIDSustitucion { get; set; }
         public EMoneda Moneda { get; set; }
         /// <summary>
-        /// Read from the row but not used anywhere in this class; callers can use it when rounding
-        /// amounts.
+        /// Decimals the company works with. The DataRow constructor that rounds applies it to the
+        /// amounts; otherwise it is only information for callers. A value of 0 can mean whole
+        /// units or that the row did not state the decimals, so check which one applies before
+        /// passing it to RedondearImportes.
         /// </summary>
         public int NumeroDecimalesEmpresa { get; set; }
 
@@ -92,6 +100,10 @@
 
         public decimal ImporteImpuestosRetenidos { get; set; }
 
+        /// <summary>
+        /// Not loaded from the row and not touched by RedondearImportes; a caller that sets it can
+        /// round it first with RedondearImporte.
+        /// </summary>
         public decimal Cambio { get; set; }
 
         /// <summary>
@@ -160,11 +172,25 @@
             this.UUIDSustitucion = "";
         }
         /// <summary>
-        /// Loads a quotation from one result row; the nested objects are created first because the
-        /// assignments below write into them. A missing column leaves the fallback value instead of
-        /// throwing.
+        /// Loads a quotation from one result row and keeps its amounts with every decimal the row
+        /// holds. A missing column leaves the fallback value instead of throwing.
         /// </summary>
         public ECotizacion(DataRow dr)
+            : this(dr, false)
+        {
+        }
+        /// <summary>
+        /// Loads a quotation from one result row and, if asked, rounds its amounts to the decimals
+        /// of the company. The nested objects are created first because the assignments below write
+        /// into them. A missing column leaves the fallback value instead of throwing.
+        /// </summary>
+        /// <param name="dr">Row that holds the quotation.</param>
+        /// <param name="redondearImportes">
+        /// True to round the amounts to NumeroDecimalesEmpresa. Meant for showing or printing: a
+        /// quotation loaded this way no longer holds the exact amounts of the row, so it should not
+        /// be used to save them back. A row that does not state the decimals is not rounded.
+        /// </param>
+        public ECotizacion(DataRow dr, bool redondearImportes)
         {
             this.Almacen = new EAlmacen();
             this.Cliente = new ECliente();
@@ -181,6 +207,8 @@
             this.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
             // Read from the FechaHoraCambio column, so it holds the last-change time of the row.
             this.FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
+            // The amounts are read with all their decimals; any rounding waits until every one of
+            // them and NumeroDecimalesEmpresa are loaded.
             this.SubTotal = !Utilerias.ValidaColumna(dr, "SubTotal") ? 0 : Convert.ToDecimal(dr["SubTotal"]);
             this.ImporteTotal = !Utilerias.ValidaColumna(dr, "ImporteTotal") ? 0 : Convert.ToDecimal(dr["ImporteTotal"]);
             this.ImporteImpuestos = !Utilerias.ValidaColumna(dr, "ImporteImpuestos") ? 0 : Convert.ToDecimal(dr["ImporteImpuestos"]);
@@ -257,6 +285,13 @@
             this.UUIDSustitucion = !Utilerias.ValidaColumna(dr, "UUIDSustitucion") ? "" : dr["UUIDSustitucion"].ToString();
 
             this.NumeroDecimalesEmpresa = !Utilerias.ValidaColumna(dr, "NumeroDecimalesEmpresa") ? 0 : Convert.ToInt32(dr["NumeroDecimalesEmpresa"]);
+            // The column is checked again because the fallback 0 looks the same as a company that
+            // works without decimals; rounding with the fallback would drop the cents of every
+            // amount.
+            if (redondearImportes && Utilerias.ValidaColumna(dr, "NumeroDecimalesEmpresa"))
+            {
+                this.RedondearImportes(this.NumeroDecimalesEmpresa);
+            }
 
             // Order details joined to the quotation; each falls back to "" or 0 when the row lacks
             // the column.
@@ -269,5 +304,44 @@
             // column.
             this.IdCaja = Utilerias.ValidaColumna(dr, "IdCaja") ? dr["IdCaja"] as int? : null;
         }
+
+        #region Redondeo de importes
+
+        /// <summary>
+        /// Rounds the money amounts of the quotation in place. Quantities, percentages, IEPS, the
+        /// exchange rate and Cambio are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Each amount is rounded on its own, so the rounded parts can differ from the rounded
+        /// total by a minimal unit. The decimals that are dropped cannot be recovered afterwards.
+        /// </remarks>
+        /// <param name="decimales">Decimals to keep, from 0 to 28.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimales is outside that range; no amount has been changed in that case.
+        /// </exception>
+        public void RedondearImportes(int decimales)
+        {
+            this.SubTotal = RedondearImporte(this.SubTotal, decimales);
+            this.ImporteTotal = RedondearImporte(this.ImporteTotal, decimales);
+            this.ImporteImpuestos = RedondearImporte(this.ImporteImpuestos, decimales);
+            this.ImporteImpuestoEspeciales = RedondearImporte(this.ImporteImpuestoEspeciales, decimales);
+            this.ImporteImpuestosRetenidos = RedondearImporte(this.ImporteImpuestosRetenidos, decimales);
+            this.ImporteDescuento = RedondearImporte(this.ImporteDescuento, decimales);
+        }
+
+        /// <summary>
+        /// Rounds one amount with the rule used for the whole quotation: halves go away from zero,
+        /// so 100.125 with two decimals gives 100.13 and -100.125 gives -100.13.
+        /// </summary>
+        /// <param name="importe">Amount to round.</param>
+        /// <param name="decimales">Decimals to keep, from 0 to 28.</param>
+        /// <returns>The rounded amount.</returns>
+        public static decimal RedondearImporte(decimal importe, int decimales)
+        {
+            // The mode is explicit because Math.Round sends halves to the even digit by default.
+            return Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
